The EaseIn/EaseOut midpoint test spells out the same set-up twice: two objects, two near-identical tween calls and two asserts that differ only in the ease type and expected x. Its cases should be data, like the rotation test's, so each ease is checked and reported on its own.

Today `EaseInAndEaseOutShapeTheMidpoint` builds `easeIn` and `easeOut` at the origin. It starts the same X tween to (10, 0, 0) with a take time of 1 on each, differing only in the `ease:` argument. It then runs 25 frames and checks `easeIn` against 2.5 and `easeOut` against 7.5, to one decimal place. Everything except the ease type and the expected x is copied. If EaseIn were broken, the EaseOut check would not even run, because the first `Assert.Equal` throws. A third ease would mean a third copy of each line.

The file already has the pattern for this: `RotationToTurnsTheObject` is a `[Theory]` whose `[InlineData]` supplies the value that varies and the expected end. I follow that pattern. The test takes a `Tween.EaseType` and the expected midpoint x, builds one object, starts one tween with `ease: ease`, and asserts once. I keep the method name, since it still describes both cases. A separate helper called twice would also remove the copy, but it would still give one test with two asserts, where the first failure hides the second.

The timing stays the same: 25 frames of the default 0.02 s are 0.5 s, half the take time of 1. Each case now runs in its own test instance. The constructor calls `EngineLoop.Reset()` first, so the tween starts on a clean loop. The two objects never shared a tween before, so running them apart changes nothing about what is measured. The comment on the half take time stays true as written. The precision stays at 1.

For the EaseIn row, the present code moves `easeIn` to about 2.5 after 25 frames. The new code runs only that tween and checks the same 2.5 at precision 1. For the EaseOut row, both versions expect 7.5 on x. Both checks remain, and each is now reported separately.

@@ -67,18 +67,17 @@
             AssertNear(new Vector3(5, 0, 0), fast.transform.position);
         }
 
-        [Fact]
-        public void EaseInAndEaseOutShapeTheMidpoint()
-        {
-            var easeIn = At(0, 0, 0);
-            var easeOut = At(0, 0, 0);
-            PositionTo(easeIn, Tween.AxisType.X, new Vector3(10, 0, 0), 1, ease: Tween.EaseType.EaseIn);
-            PositionTo(easeOut, Tween.AxisType.X, new Vector3(10, 0, 0), 1, ease: Tween.EaseType.EaseOut);
+        [Theory]
+        [InlineData(Tween.EaseType.EaseIn, 2.5f)]
+        [InlineData(Tween.EaseType.EaseOut, 7.5f)]
+        public void EaseInAndEaseOutShapeTheMidpoint(Tween.EaseType ease, float midX)
+        {
+            var obj = At(0, 0, 0);
+            PositionTo(obj, Tween.AxisType.X, new Vector3(10, 0, 0), 1, ease: ease);
             // At half the take time, EaseIn has covered a quarter of the way and EaseOut three
             // quarters.
             Frames(25);
-            Assert.Equal(2.5f, easeIn.transform.position.x, 1);
-            Assert.Equal(7.5f, easeOut.transform.position.x, 1);
+            Assert.Equal(midX, obj.transform.position.x, 1);
         }
 
         [Fact]
